Every failure in the API client ends up as "Error de conexión: " followed by raw exception text, even when the connection worked. If the server answers with an HTML error page, an empty body or malformed JSON, the user is told the connection failed and sees a JSON parser message. A timed-out request is also reported only through the exception text. Sign-in, sign-up and status checks should report what actually went wrong. That means naming the HTTP status when the server refused, and giving clear messages for an empty reply, an unreadable reply and a timeout. A JSON reply from the server must still reach the caller unchanged.

Today PostFormAsync posts the form, reads the body as a string and hands it straight to JsonSerializer.Deserialize. Everything sits inside a single try with one catch (Exception ex), which builds an ApiResponse with Status "error" and Message "Error de conexión: " plus ex.Message. The only other outcome is the null fallback, "Error al procesar respuesta.", which appears when the body is the literal JSON null. The doc comment above the method says as much: the HTTP status code is never checked, and an empty or non-JSON body throws inside the try and becomes a connection error.

That lumping is the real weakness. Three very different situations produce the same message. A network failure (DNS, refused connection) is reported correctly as a connection error. A reply that arrives but is not JSON is reported as a connection error too, although the connection worked. A request cancelled by the client's timeout is also reported as a connection error. The login window, the register window and the status check in the main window all show this ApiResponse, so users probably see whatever Message holds.

Take a server that answers 500 with an HTML error page. The body starts with '<', Deserialize throws a JsonException, and the user gets "Error de conexión: " followed by the parser's complaint about an invalid start of a value, with path and byte position. A 200 with an empty body gives the same prefix followed by the serializer's note that the input has no JSON tokens. Neither message tells anyone the server answered.

Under the new code the 500 HTML case yields "El servidor respondió con el código 500.". The empty 200 case yields "El servidor devolvió una respuesta vacía.". A 200 whose body is not valid JSON yields "Error al procesar respuesta.", the same text the null fallback already uses, because in both cases the server claims success and sends something unusable. A timeout yields "El servidor no respondió a tiempo.". Any other exception from the request, such as an HttpRequestException or an InvalidOperationException from a malformed address, still yields "Error de conexión: " plus ex.Message, exactly as now.

One rule shapes the design: a body that parses as an ApiResponse is returned as is, whatever the status code. The server may well send its own JSON error with a 4xx code, and the status endpoint probably answers an unknown token with a JSON error that the tests check. Checking IsSuccessStatusCode first and discarding the body would throw away the server's own message and change what those callers get today. The status code is therefore consulted only when the body cannot be used: when it is empty or whitespace, and when Deserialize throws a JsonException.

I split the parsing out into ParseReply(response, json), so the try in PostFormAsync stays about the transport. ParseReply first checks string.IsNullOrWhiteSpace on the body. It then deserializes inside its own try that catches only JsonException, and picks the status message or the parse message from response.IsSuccessStatusCode. ParseReply is called inside the outer try, so anything it throws that is not a JsonException still falls to the general catch and still becomes an error response. The method keeps its promise never to throw. StatusErrorMessage formats the message from (int)response.StatusCode. I leave out ReasonPhrase because it can be null and would leave empty brackets. A small ErrorResponse(message) helper replaces the repeated object initializer with Status "error".

Timeouts are caught as TaskCanceledException ahead of the general catch. No cancellation token is passed to PostAsync, so inside this method a cancellation can only come from the HttpClient's own timeout, and labelling it as a timeout is accurate. I do not change the client's Timeout value. That would be a separate decision about the shared static client, and every call would feel it.

The message texts become private constants next to the endpoint URLs, so the prefix and the fallback are spelled once. "Error de conexión: " and "Error al procesar respuesta." keep their exact wording, and callers that compare against or display them see the same strings. The public methods LoginAsync, CheckStatusAsync and RegisterAsync keep their signatures and still just build field lists. Nothing changes about what is posted or to which endpoint, so the server protocol is untouched. UserSettings is unrelated and stays as it is.

Some edge cases. A body of JSON null with a failing status still gives "Error al procesar respuesta.", as today, because Deserialize returns null rather than throwing. A body like "[]" or a bare JSON string throws a JsonException when read as an ApiResponse, so it goes through the status-aware branch. A whitespace-only body counts as empty, which seems right, since the serializer would reject it anyway. NotSupportedException from the serializer is not a JsonException, so it still ends in the general catch. That case is unlikely for a plain response type.

The header comment currently says PostFormAsync turns every exception into an error response, and the method's doc comment says an empty or non-JSON body becomes a connection error. Both statements become false or incomplete, so I rewrite them to describe the classification. The doc comment now says that a parsed reply wins regardless of status, and how empty and unparseable bodies are reported.

A test should pin down four things with a stub handler or local server. A 500 with an HTML body returns Status "error" and Message "El servidor respondió con el código 500.". A 200 with an empty body returns the empty-reply message. A 400 with a JSON body carrying its own status and message comes back with those values untouched. A refused connection still starts with "Error de conexión: ". The existing tests, a successful login and an unknown token, should pass unchanged, since both probably receive JSON bodies.

@@ -2,7 +2,8 @@
  * Sends sign-in, status and sign-up requests as URL-encoded form posts to endpoints under one base
  * address, and turns each JSON reply into an ApiResponse. The three public methods only build
  * their field lists. PostFormAsync, which all of them share, does the post and the parsing over a
- * single static HttpClient. It turns every exception into an error response instead of throwing.
+ * single static HttpClient. It never throws: network failures, timeouts, empty or unreadable
+ * replies and refused requests each become an error response with their own message.
  * UserSettings is a separate JSON-mapped record of download preferences.
  */
 using System;
@@ -45,6 +46,11 @@
         private static readonly string StatusApiUrl = ApiBaseUrl + "status.php";
         private static readonly string RegisterApiUrl = ApiBaseUrl + "register.php";
 
+        private const string ConnectionErrorPrefix = "Error de conexión: ";
+        private const string ParseErrorMessage = "Error al procesar respuesta.";
+        private const string EmptyReplyMessage = "El servidor devolvió una respuesta vacía.";
+        private const string TimeoutMessage = "El servidor no respondió a tiempo.";
+
         public Task<ApiResponse> LoginAsync(string email, string password)
         {
             var postData = new List<KeyValuePair<string, string>>
@@ -76,10 +82,11 @@
         }
 
         /// <summary>
-        /// The HTTP status code is never checked, so an error page's body is parsed like any other.
-        /// A body of JSON null gives the "Error al procesar respuesta." fallback. An empty or
-        /// non-JSON body throws inside the try and becomes an "Error de conexión:" response
-        /// carrying the exception text.
+        /// A reply whose body parses as an ApiResponse is returned as is, whatever its HTTP status,
+        /// so a server's own JSON error still reaches the caller. A body of JSON null gives the
+        /// "Error al procesar respuesta." fallback. An empty or non-JSON body gives a message that
+        /// names the HTTP status when it is not a success, or a parse error when it is. A timeout
+        /// and any other failure of the request itself still become error responses, never exceptions.
         /// </summary>
         private static async Task<ApiResponse> PostFormAsync(string url, List<KeyValuePair<string, string>> postData)
         {
@@ -88,12 +95,47 @@
                 var content = new FormUrlEncodedContent(postData);
                 var response = await client.PostAsync(url, content);
                 string json = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<ApiResponse>(json) ?? new ApiResponse { Status = "error", Message = "Error al procesar respuesta." };
+                return ParseReply(response, json);
+            }
+            catch (TaskCanceledException)
+            {
+                return ErrorResponse(TimeoutMessage);
             }
             catch (Exception ex)
             {
-                return new ApiResponse { Status = "error", Message = "Error de conexión: " + ex.Message };
+                return ErrorResponse(ConnectionErrorPrefix + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Only consults the HTTP status when the body cannot be used, so JSON error replies sent
+        /// with a failing status are kept.
+        /// </summary>
+        private static ApiResponse ParseReply(HttpResponseMessage response, string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return ErrorResponse(response.IsSuccessStatusCode ? EmptyReplyMessage : StatusErrorMessage(response));
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<ApiResponse>(json) ?? ErrorResponse(ParseErrorMessage);
+            }
+            catch (JsonException)
+            {
+                return ErrorResponse(response.IsSuccessStatusCode ? ParseErrorMessage : StatusErrorMessage(response));
+            }
+        }
+
+        private static string StatusErrorMessage(HttpResponseMessage response)
+        {
+            return "El servidor respondió con el código " + (int)response.StatusCode + ".";
+        }
+
+        private static ApiResponse ErrorResponse(string message)
+        {
+            return new ApiResponse { Status = "error", Message = message };
         }
     }
 }
